The heartbeat sends every 10 seconds, and that value is fixed inside the connection. The only way to change it is to reach into private state. Callers should be able to choose the heartbeat interval before connecting, since servers differ in how often they expect to hear from a client. The default should stay at 10 seconds.

Today the interval lives only in the timer's constructor: the private `_Time` field is built with `10 * 1000` milliseconds. `Connect` only subscribes `HandleMainTimer`, sets `AutoReset` to false and enables the timer. Nothing public feeds the interval in. A game that needs a faster or slower heartbeat has to reach the private field through reflection. The test harness already does exactly that with `_Time`, which shows the gap is real.

I want a public `_HeartBeatInterval` field in seconds, defaulting to 10, named like the neighbouring `_HeartBeatTime`. `Connect` copies it into `_Time.Interval` before doing anything else. I considered a property whose setter writes `_Time.Interval` directly. But this timer is one-shot and is re-armed by `HandleMainTimer`. Changing `Interval` on a `System.Timers.Timer` that has already run can re-arm it on its own, which would send heartbeats outside the handler's own restart. Applying the value once in `Connect` keeps the timer's only starts where they are today. The field initialiser for `_Time` cannot read an instance field, so the constructor argument of 10 seconds stays, and `Connect` overrides it.

For edge cases, `Timer.Interval` throws `ArgumentException` for zero or negative values. Because the assignment is the first statement in the `try`, that exception happens before the `Elapsed` handler is subscribed and before any socket exists. The existing `catch` then logs "[服务器连接失败：]" with the message, and `Connect` returns false. The interval also has to stay below `_HeartBeatTime`. `Update` logs out when the gap since `_LastTickTime`, which the timer stamps, exceeds that value, probably in seconds. So I note this on the field instead of guessing units in a check. The header comment's "about every 10 seconds" becomes false and needs rewording.

With the default, `Connect` sets `Interval` to 10000 ms, exactly as now. With `_HeartBeatInterval = 5`, it becomes 5000 ms, and `Update`'s 20-unit timeout leaves a wider margin. With 0, `Connect` returns false and no socket is opened. A test should set the field, call `Connect`, and read `_Time.Interval` back through the reflection the harness already uses. It should also check that a value of 0 makes `Connect` return false.

@@ -3,8 +3,9 @@
  * byte stream into frames made of a 4-byte length prefix and a body, and turns each body into a
  * message with _Protocol.Decode. Decoded messages are queued, under a lock, on _MsgDist._MsgList,
  * and Update hands them out from the main loop. Send writes frames in the same layout. A one-shot
- * timer, restarted from its own handler, sends a "HeatBeat" message about every 10 seconds and
- * stamps _LastTickTime. Update logs out when the gap since that stamp exceeds _HeartBeatTime.
+ * timer, restarted from its own handler, sends a "HeatBeat" message every _HeartBeatInterval
+ * seconds (10 by default) and stamps _LastTickTime. Update logs out when the gap since that stamp
+ * exceeds _HeartBeatTime.
  * _Protocol must be assigned before data arrives, because ProcessData calls Decode on it.
  */
 using System;
@@ -51,6 +52,9 @@
     {
         try
         {
+            // Timer.Interval rejects zero or negative values, so a bad setting fails the connect
+            // before the handler is subscribed or the socket is opened.
+            _Time.Interval = _HeartBeatInterval * 1000;
             _Time.Elapsed += new System.Timers.ElapsedEventHandler(HandleMainTimer);
             // The timer fires only once per start, so HandleMainTimer calls Start again to make it
             // repeat.
@@ -73,6 +77,11 @@
             return false;
         }
     }
+    /// <summary>
+    /// Seconds between heartbeat sends; Connect applies it to the timer, so set it before
+    /// connecting. Keep it below _HeartBeatTime, or Update logs out between two heartbeats.
+    /// </summary>
+    public double _HeartBeatInterval = 10;
     private  System.Timers.Timer _Time = new System.Timers.Timer(10 * 1000);
     
     /// <summary>
